Throwable items cannot actually be thrown. Pressing A on a throwable item raises the player's aim pose (ThrowReady). Pressing A again only triggers the outline action. The item stays in the hand, the aim pose stays up, and the grab never ends. Nothing in the throw path mirrors what a put-down does.

Wanted: the second A press throws the item. It should leave the hand after a short wind-up and fly in an arc to the floor in front of the player. The player then goes back to an empty-handed state with input restored.

Distance, arc height, timing, throw animation parameters and an optional follow-up action should be configurable in the inspector. The follow-up action should also be replaceable at runtime like the existing ones.

Today a throwable item goes through the same grab as a plain item. The differences are small: grabOnAniStart calls moveCollOff, and inputJoyBtnA sets the animator's ThrowReady bool and returns JoyState.ItemThrow. In the ItemThrow case, A only calls MovePoint.instens.outLineActionCall() and keeps the state. The only way out is B, which clears ThrowReady and goes back to Item. So the "Throw" kind is an aim pose with no throw. The item stays parented to itemFocus, and isGrab stays true.

Take a player at (0,0,0) facing +z, holding a throwable item. Under the present lines, A then A leaves the item in the hand and ThrowReady true. The state stays ItemThrow until B is pressed, and the item never moves.

With the new lines and the defaults I pick, the same two presses go like this. The throw animation parameters go out at once. After throwReleaseDelay of 0.3 s the item leaves the hand and ThrowReady goes false. The item then jumps to (0,0,3) along an arc of height 1.5 over throwDuration of 0.6 s.

I want the release to be the same as a normal put-down, so I mirror GrabOFF. I call moveCollOn, reparent to rememberParent only when itemFocus is set, and clear playerCtrl.setIem(null). After landing I mirror the tail of the put-down. I call MovePoint.instens.resetPlayer(-1), as GrabOffParent does at its end. Then I either unlock input or run a custom follow-up, the same way grabOffActionNext chooses between inputLockOff and grabOFFAction. isGrab is cleared last there too, so a follow-up still sees the item as held.

I considered driving the throw through the existing put-down chain instead, for example by calling joyCheckState(playerCtrl.transform) like the B cancel does. That path probably leads to SelectOff, then focusIKOff, then the grab-off animation and the End step with its 1.05 s Invoke. That would play a put-down after the item is already gone. So the throw runs as its own coroutine, ThrowItem, and reuses only the small pieces that are safe: grabAnisendParameter for the new throwPara array, and the reset calls. DOTween is already imported, so DOJump gives the arc, DORotateQuaternion gives the rotation, and WaitForCompletion lets the coroutine wait for the landing. I don't need another frame-counting loop like the one in GrabOffParent.

The landing point is computed in getThrowLanding. I take the player's forward vector, zero its y so the throw stays horizontal, and fall back to Vector3.forward if that leaves nothing. Then I step throwDistance from the player's position. A player whose forward is tilted to (1,0.5,1) gives a flattened direction of about (0.707,0,0.707), so the landing is about (2.12, y, 2.12) from the player.

For the height, I start at the player's y. Then I cast a ray down from throwHeight + 1 above that point, over twice that length, on a throwGroundMask that defaults to everything and ignores triggers. With the defaults the ray starts 2.5 above and reaches 2.5 below, so a floor one step lower at y -1 is still found. A throwLandOffset is added on top for items whose pivot is not at their base. The ray starts throwDistance ahead of the player, so it should not hit the held item or the player.

The focus center needs care. When notCenterPlayer is false, grabOnAniStart parents it to the player and tweens it to the player's origin. GrabOffParent later tweens it back to the remembered local pose and hands it to rememberParent. That pose is relative to the player, not to the item, and after a throw the item is somewhere else. So at grab time I also record the world offset from the item and the world rotation of the focus center. I record them right after the local values, when the tweens have not yet changed the world pose. After landing I kill any tweens on the center, give it back to rememberParent, and put it at the landed item's position plus that offset. That keeps the center in the same place relative to the item, so the next SelectOn walks the player to the right spot. The mover's target is the same transform, so the setTarget from Awake stays valid. With notCenterPlayer set, the center is left alone, as that flag already promises.

For the item's own orientation, I record transform.rotation when isGrab is set. That happens before GrabON attaches the item to itemFocus, so it is the resting rotation. The item rotates back to it during the flight, so it does not land tilted the way the hand held it.

Input has to stay consistent while the item is in the air. ThrowItem sets isThrowing, locks input with inputLockOn and stops following with followObjStop(true), as focusIKOff does. A new guard at the top of inputJoyBtn returns the current state untouched while isThrowing is true. A stray A or B during the flight then can neither start a second throw nor run the Idle cancel. When A starts the throw, inputJoyBtnA returns JoyState.Idle, because the player no longer holds anything. resetPlayer(-1) after landing probably finishes returning MovePoint to its free state, but that still has to be checked against MovePoint. The outLineActionCall in ItemThrow stays as the fallback when isGrab is somehow false, so that odd case behaves as today.

The follow-up after landing, throwAction, is optional like grabONAction and grabOFFAction. changeAction gains a "Throw" tag so other code can replace it at runtime. Its summary now lists three tags instead of two. Existing "GrabOff" and "GrabOn" callers behave exactly as before.

Several comments become false and need mending. The file header says isGrab is cleared only in grabOffActionNext; a landing now clears it too. The header also only describes the put-down. The note in inputJoyBtnA says ThrowReady stays true until B is pressed; the throw now clears it as well. The note next to moveCollOff says GrabOFF turns the collider back on; ThrowItem does too.

Edge cases: isDontCancle is not consulted, because a throw is a deliberate action, not a cancel. The item is still reparented only when itemFocus is set, as GrabOFF does. Without it, the item jumps from wherever it sits.

All new fields are serialized with defaults, so a component created with AddComponent, as the tests do for the banana object, still runs Awake as before. Awake is untouched. An empty throwPara just sends nothing.

A test should pin down several things. After a throw, isGrab and isThrowing are false and ThrowReady is false. The item is no longer parented to itemFocus and sits at the computed landing point, for example (0,0,3) for a player at the origin facing +z over a floor at y 0. The focus center keeps its pre-grab offset from the item. Button input during the flight returns the state unchanged.

@@ -4,8 +4,10 @@
  * list and the player's PlayerCtrl, and every later step depends on them. A grab runs SelectOn
  * (move to the focus center), then Start (lock input, attach the focus center to the player, delay
  * the grab-on animation parameters), then ActiveOn (attach the item) and Look. Release runs
- * SelectOff, ActiveOff and End. isGrab is set only in grabOnAniStart and cleared only in
- * grabOffActionNext, about 1.05 s after End.
+ * SelectOff, ActiveOff and End. A throwable item can instead be thrown with A while aiming: it
+ * leaves the hand after a short wind-up, arcs to the floor in front of the player and lands there.
+ * isGrab is set only in grabOnAniStart and cleared in grabOffActionNext, about 1.05 s after End,
+ * or when a thrown item lands.
  */
 using DG.Tweening;
 using System.Collections;
@@ -73,6 +75,33 @@
     /// </summary>
     [SerializeField] private bool isDontCancle;
 
+    [SerializeField]
+    [Tooltip("던지기 입력 후 아이템이 손에서 떨어질 때까지의 시간")] private float throwReleaseDelay = 0.3f;
+
+    [SerializeField]
+    [Tooltip("플레이어 정면 기준 던지는 거리")] private float throwDistance = 3f;
+
+    [SerializeField]
+    [Tooltip("던질 때 포물선 높이")] private float throwHeight = 1.5f;
+
+    [SerializeField]
+    [Tooltip("던진 아이템이 날아가는 시간")] private float throwDuration = 0.6f;
+
+    [SerializeField]
+    [Tooltip("착지 지점에서 아이템 피벗까지의 높이")] private float throwLandOffset = 0f;
+
+    [SerializeField]
+    [Tooltip("착지 지점을 찾을 바닥 레이어")] private LayerMask throwGroundMask = ~0;
+
+    [SerializeField]
+    [Tooltip("던질때 호출할 애니메이션 파라미터")] private AniParameter[] throwPara;
+
+    [SerializeField]
+    [Tooltip("던진 아이템이 착지한 뒤 실행될 액션")] private ActionEvent throwAction;
+
+    [SerializeField]
+    [Tooltip("ReadOnly\n던지는 중인지 확인용")] private bool isThrowing = false; // 자동으로 체크됨
+
     // 초기에 있는 위치 저장용
 
     Vector3 rememberCenterLocalRotate;
@@ -118,8 +147,8 @@
 
     #region 설정된 액션
     /// <summary>
-    /// Lets other code replace the follow-up actions at runtime; tags other than "GrabOff" and
-    /// "GrabOn" are ignored.
+    /// Lets other code replace the follow-up actions at runtime; tags other than "GrabOff",
+    /// "GrabOn" and "Throw" are ignored.
     /// </summary>
     public override void changeAction(string tag, ActionEvent action)
     {
@@ -132,6 +161,11 @@
 
             case "GrabOn":
                 grabONAction = action;
+
+                break;
+
+            case "Throw":
+                throwAction = action;
 
                 break;
         }
@@ -205,6 +239,12 @@
     #region 조이스틱 액션
     public override JoyState inputJoyBtn(BtnType btn, JoyState nowJoyState, Transform option)
     {
+        // A throw in flight owns the item until it lands, so both buttons are ignored meanwhile.
+        if (isThrowing)
+        {
+            return nowJoyState;
+        }
+
         switch (btn)
         {
             case BtnType.A: // 확인 버튼
@@ -243,12 +283,20 @@
 
                         GameManager.instens.getPlayerTran().GetComponent<Animator>().SetBool("ThrowReady", true);
                         // Returns immediately, so the state becomes ItemThrow while the animator's
-                        // ThrowReady stays true until B is pressed.
+                        // ThrowReady stays true until B is pressed or the item leaves the hand.
                         return JoyState.ItemThrow;
                 }
                 break;
 
             case JoyState.ItemThrow:
+                if (isGrab)
+                {
+                    // Throws instead of using the outline target. The player holds nothing once
+                    // the throw starts, so the joystick goes back to Idle; input stays locked
+                    // until the item lands.
+                    StartCoroutine(ThrowItem());
+                    return JoyState.Idle;
+                }
                 MovePoint.instens.outLineActionCall();
 
                 break;
@@ -366,6 +414,18 @@
     Transform rememberParent;
 
     /// <summary>
+    /// World offset of the focus center from the item and its world rotation, captured when the
+    /// grab starts. ThrowItem uses them to put the center back beside the landed item.
+    /// </summary>
+    Vector3 grabCenterOffset;
+    Quaternion grabCenterRotation;
+
+    /// <summary>
+    /// Item rotation before it was attached to the hand; a thrown item lands back in it.
+    /// </summary>
+    Quaternion grabItemRotation;
+
+    /// <summary>
     /// Single cached yield instruction, reused by GrabOffParent on every loop iteration.
     /// </summary>
     WaitForEndOfFrame wait = new WaitForEndOfFrame();
@@ -395,12 +455,14 @@
             if (GrabKind.Throw == grabKind)
             {
                 // Only throwable items switch the move collider off. GrabOFF turns it back on for
-                // any held item.
+                // any held item, and ThrowItem does so when the item leaves the hand.
                 MovePoint.instens.moveCollOff();
             }
 
             #region 잡은 상태로 체크
             isGrab = true;
+            // Kept so a thrown item lands in the orientation it had before it was picked up.
+            grabItemRotation = transform.rotation;
             #endregion
 
             #region 회전축 변경
@@ -415,6 +477,10 @@
                 focusCenterTran.SetParent(playerCtrl.transform);
                 rememberCenterLocalRotate = focusCenterTran.localEulerAngles;
                 rememberCenterLocalPosition = focusCenterTran.localPosition;
+                // SetParent kept the world pose, so these still describe the center beside the
+                // item before the tweens move it.
+                grabCenterOffset = focusCenterTran.position - transform.position;
+                grabCenterRotation = focusCenterTran.rotation;
 
 
                 focusCenterTran.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.Fast).SetEase(Ease.Linear);
@@ -562,6 +628,97 @@
         isGrab = false;
     }
 
+    /// <summary>
+    /// Throws the held item: sends the throw parameters, releases it after throwReleaseDelay,
+    /// arcs it to the landing point and then ends the grab the way a put-down does.
+    /// </summary>
+    IEnumerator ThrowItem()
+    {
+        isThrowing = true;
+        MovePoint.instens.inputLockOn();
+        MovePoint.instens.followObjStop(true);
+
+        StartCoroutine(grabAnisendParameter(throwPara, 0));
+
+        yield return new WaitForSeconds(throwReleaseDelay);
+
+        GameManager.instens.getPlayerTran().GetComponent<Animator>().SetBool("ThrowReady", false);
+
+        // Same release as GrabOFF.
+        MovePoint.instens.moveCollOn();
+        if (itemFocus)
+        {
+            transform.SetParent(rememberParent);
+        }
+        playerCtrl.setIem(null);
+
+        Vector3 landing = getThrowLanding();
+
+        transform.DORotateQuaternion(grabItemRotation, throwDuration).SetEase(Ease.Linear);
+        yield return transform.DOJump(landing, throwHeight, 1, throwDuration).SetEase(Ease.Linear).WaitForCompletion();
+
+        thisSEvent.shadowOn();
+
+        if (!notCenterPlayer)
+        {
+            // The remembered local pose is relative to the player, so the center is placed by
+            // its offset from the landed item instead.
+            focusCenterTran.DOKill();
+            focusCenterTran.SetParent(rememberParent);
+            focusCenterTran.position = transform.position + grabCenterOffset;
+            focusCenterTran.rotation = grabCenterRotation;
+        }
+        MovePoint.instens.resetPlayer(-1);
+
+        if (throwAction == null)
+        {
+            MovePoint.instens.inputLockOff();
+        }
+        else
+        {
+            if (isDebug)
+            {
+                Debug.Log("throwAction 커스텀 액션이 실행됩니다");
+            }
+            throwAction.action();
+        }
+
+        // Cleared last, so isGrab is still true while the follow-up action runs.
+        isGrab = false;
+        isThrowing = false;
+    }
+
+    /// <summary>
+    /// Point throwDistance ahead of the player on the horizontal plane, dropped onto the first
+    /// ground hit below it, or left at the player's height when nothing is hit.
+    /// </summary>
+    private Vector3 getThrowLanding()
+    {
+        Vector3 forward = playerCtrl.transform.forward;
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = Vector3.forward;
+        }
+
+        Vector3 landing = playerCtrl.transform.position + forward.normalized * throwDistance;
+        landing.y = playerCtrl.transform.position.y;
+
+        float rayHeight = throwHeight + 1f;
+        RaycastHit hit;
+        if (Physics.Raycast(landing + Vector3.up * rayHeight, Vector3.down, out hit, rayHeight * 2f, throwGroundMask, QueryTriggerInteraction.Ignore))
+        {
+            landing.y = hit.point.y;
+        }
+        landing.y += throwLandOffset;
+
+        if (isDebug)
+        {
+            Debug.Log("던지기 착지 지점 " + landing);
+        }
+        return landing;
+    }
+
 
 
     public void checkStop()
